A Butterworth band filter can only be designed from its stopband edges and stopband attenuation; the order falls out of them. A caller with a fixed computing budget has to try Astop values until the wanted order appears.

Let callers of Design state the order directly, with the sampling rate, passband edges and Apass, for both bandpass and bandstop, and get either the separate sections or the single polynomial pair. They also need to learn the attenuation in dB that such a filter reaches at any frequency. Orders below one must be refused. Existing designs must keep their results.

Design takes both passband edges, both stopband edges and two attenuations, and treats the order as a result. It computes N from the logarithms of ek1 / ek and el / h, rounds it up to n, and everything after that point follows from n. Nobody outside can say "give me order 4"; they can only pick fsa, fsb and Astop so that the rounding lands there.

That is awkward, because the order is what fixes the cost of running the filter. With fs = 8000, fpa = 1000, fpb = 3000, Apass = 3, fsa = 500, fsb = 3500 and s = 1, asking for Astop = 40 gives N of about 5.23 and so n = 6. Asking for 30 gives N of about 3.92 and n = 4. Any Astop between roughly 23.0 and 30.6 dB would give the same order, and the caller has to find that window by trial.

The mathematics does not force this. Once n is known, the stopband plays no further part in the filter itself: e comes from h, ek and n, where h depends only on the passband and ek only on Apass. The stopband values el and ek1 serve to find N, and el serves again to report the reached attenuation in p. So a design by order needs a subset of what is already computed, and the two ways in should meet just before the sections are built.

I therefore divide the present method at the point where the section lists are created. What follows moves into a private BuildSections that takes s, c, e and n. The values n1, n2 and e1 are derived there from n, e and s, so they need not travel as arguments. Design still computes its own e1, because aupper and alower in the p array need it.

The cheaper-looking alternative is to keep one method and invent an Astop that leads to the desired n. I reject it: it would go through a logarithm, a division and a ceiling to recover an integer the caller already has, and a rounding error near a whole number could return one order too many. Copying the section formulas into a second method is worse, since two copies of the same coefficients would drift apart.

The order-based entry points are overloads of Design, because they do the same job from a different specification. One returns the sections through a and b, the other returns the joined numerator and denominator through ConvertToSingleSection, mirroring the pair that exists. The new signatures have six inputs with an int in last position, against eight doubles today, so no existing call can bind to them by accident. ButterworthFilterDesigner returns the result of Design on this class, and that call keeps its meaning. I leave p out of the sections overload, since several of its entries describe a stopband that was never given.

Fixing the order raises the next question at once: how good is the stopband? The file already has the formula, 10 * Math.Log10(1 + Math.Pow(el / e, 2 * n)), but applies it only to the smaller of the two stopband values. I move it into a small helper and add a public Attenuation that maps any frequency f to the lowpass scale first. The caller can then check both edges, or any other point, without evaluating the polynomials.

For the example band, the numbers are easy to follow by hand. The edges sit at π/4 and 3π/4, so c is zero up to rounding and h is 1. With Apass = 3, ek is about 0.9976. At 500 Hz the ratio of c minus the cosine to the sine is about −2.414. Order 4 then gives about 30.6 dB there, order 2 about 15.4 dB and order 1 about 8.3 dB. The existing route with Astop = 30 arrives at order 4 too and stores the same 30.6 in p, which makes a good cross-check.

Existing results must not move, so the shared helpers keep the arithmetic as it stands. LowpassRatio returns only the signed quotient, and the power with s is still applied outside it. That matters because h takes the absolute value before the power while el1 and el2 are raised with their sign, and el1 and el2 go into p signed. Folding both into one helper would blur that difference for nothing. RippleFactor and CenterCosine are likewise the same expressions under a name.

An order below one has no meaning here. Zero would make the exponent −1d / n infinite, and a negative order would leave nothing to build. The new entry points throw ArgumentOutOfRangeException for it, in the one helper that both the sections overload and Attenuation go through; the polynomial overload inherits the check by calling the sections one. I do not put the check into BuildSections, because the stopband route can compute a nonpositive n from contradictory edges, and how that route behaves is not part of this task.

The ends of the frequency range deserve a thought in Attenuation. At f = 0 the sine is zero and the ratio becomes negative infinity. For bandpass, s = 1 keeps it infinite and the attenuation comes out as infinity, which is right for a filter that blocks zero frequency. For bandstop, s = −1 turns it into zero and the answer is 0 dB. Neither case needs a special branch. At half the sampling rate the sine is tiny rather than zero, so bandpass gives a very large finite number instead.

At the passband edges the answer has to be Apass whatever the order, since e is chosen so that (h / e) to the power 2n equals ek squared. This is the property that tells the caller what is held constant when only n changes, so I state it in the doc comment. It is also what distinguishes this design from one that fixes the 3 dB point.

The comments have to follow the code. The explanation of n1 and n2 moves along with those variables, leaving behind only the remark that the order is rounded up. The Russian remark beside n2 calls the sections second-order, which does not fit the five coefficients the neighbouring comment gives them, so in its new place it simply counts sections with five coefficients. The formula for c goes with CenterCosine, and the file header mentions the second way to specify a filter.

Tests should pin the equality first: for bandpass and bandstop, a design by stopband and a design by the order it reports must give the same a and b. Then the section count for an even and an odd order, a polynomial result of 4n + 2 numbers, Attenuation equal to Apass at fpa and fpb within rounding, about 30.6 dB at 500 Hz in the example, and the exception for orders 0 and −1. Comparing Attenuation with the magnitude of the returned polynomials at a few frequencies would tie the closed formula to the actual coefficients.

@@ -4,7 +4,8 @@
  * ripple factors, then builds one 3-coefficient section when the order is odd plus one
  * 5-coefficient section per pair of orders. It returns denominators in a, numerators in b and
  * intermediate values in p. ConvertToSingleSection multiplies the sections into a single
- * polynomial pair through MultPoly.
+ * polynomial pair through MultPoly. Further overloads of Design take the order n in place of fsa,
+ * fsb and Astop, and Attenuation tells what a filter of that order reaches at a given frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +32,44 @@
 			a = null;
 			b = null;
 			p = null;
-			// Let A = 2π·fpa/fs and B = 2π·fpb/fs. Then c equals cos((A+B)/2)/cos((A−B)/2), and D
-			// is the frequency whose cos(2πD/fs) equals c.
-			double omegaP = Math.PI * (fpa + fpb) / fs;
-			double c = Math.Sin(2d * omegaP) / (Math.Sin(2 * Math.PI * fpa / fs) + Math.Sin(2 * Math.PI * fpb / fs));
+			// D is the frequency whose cos(2πD/fs) equals c.
+			double c = CenterCosine(fs, fpa, fpb);
 			double D = 0.5 * (fs / Math.PI) * Math.Acos(c);
 
-			double h = Math.Pow(Math.Abs((c - Math.Cos(2 * Math.PI * fpb / fs)) / Math.Sin(2 * Math.PI * fpb / fs)), s);
-			double el1 = (c - Math.Cos(2 * Math.PI * fsa / fs)) / Math.Sin(2 * Math.PI * fsa / fs);
-			el1 = Math.Pow(el1, s);
-			double el2 = (c - Math.Cos(2 * Math.PI * fsb / fs)) / Math.Sin(2 * Math.PI * fsb / fs);
-			el2 = Math.Pow(el2, s);
+			double h = Math.Pow(Math.Abs(LowpassRatio(fs, c, fpb)), s);
+			double el1 = Math.Pow(LowpassRatio(fs, c, fsa), s);
+			double el2 = Math.Pow(LowpassRatio(fs, c, fsb), s);
 			double el = Math.Min(Math.Abs(el1), Math.Abs(el2));
 
-			double ek = Math.Sqrt(Math.Pow(10, Apass / 10) - 1);
-			double ek1 = Math.Sqrt(Math.Pow(10, Astop / 10) - 1);
+			double ek = RippleFactor(Apass);
+			double ek1 = RippleFactor(Astop);
 			double N = Math.Log(ek1 / ek) / Math.Log(el / h);
-			// The order is rounded up. N = 3.2 gives n = 4, n1 = 0 and n2 = 2, so two
-			// 5-coefficient sections and no 3-coefficient one; n = 5 adds the 3-coefficient
-			// section.
+			// The order is rounded up: N = 3.2 gives n = 4.
 			int n = (int)Math.Ceiling(N);
-			int n1 = n % 2;
-
-			int n2 = (n - n1) / 2; // количество биквадов (секций второго порядка)
 
 			double e = h * Math.Pow(ek, -1d / n);
 			double e1 = Math.Pow(e, s);
 
 			// Astop now holds the attenuation reached at order n and goes into p[10]; the caller's
 			// value is unaffected because it was passed by value.
-			Astop = 10 * Math.Log10(1 + Math.Pow(el / e, 2 * n));
+			Astop = LowpassAttenuation(el, e, n);
 			double aupper = (fs / Math.PI) * Math.Atan((Math.Sqrt(e1 * e1 - c * c + 1) - e1) / (c + 1)); // нижняя граница
 			double alower = (fs / Math.PI) * Math.Atan((Math.Sqrt(e1 * e1 - c * c + 1) + e1) / (c + 1)); // верхняя граница
 
 			p = new double[] { h, el, el1, el2, c, D, ek, ek1, N, n, Astop, e, aupper, alower };
+
+			BuildSections(s, c, e, n, out a, out b);
+		}
+
+		/// <summary>
+		/// Builds the sections of a filter of order n from the band cosine c and the lowpass cutoff e
+		/// </summary>
+		private static void BuildSections(double s, double c, double e, int n, out double[][] a, out double[][] b) {
+			// n = 4 gives n1 = 0 and n2 = 2, so two 5-coefficient sections and no 3-coefficient
+			// one; n = 5 adds the 3-coefficient section.
+			int n1 = n % 2;
+			int n2 = (n - n1) / 2; // количество секций с 5 коэффициентами
+			double e1 = Math.Pow(e, s);
 
 			List<double[]> alist = new List<double[]>();
 			List<double[]> blist = new List<double[]>();
@@ -103,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// Designs a filter of the given order n. The attenuation at fpa and fpb equals Apass for
+		/// every order; the stopband is whatever the order gives and can be read from Attenuation.
+		/// </summary>
+		public static void Design(double s, double fs, double fpa, double fpb, double Apass, int n, out double[][] a, out double[][] b) {
+			GetPrototype(s, fs, fpa, fpb, Apass, n, out var c, out var e);
+			BuildSections(s, c, e, n, out a, out b);
+		}
+
+		/// <summary>
 		/// Метод для разработки полосно-пропускающего полинома
 		/// </summary>
 		public static double[] Design(double s, double fs, double fpa, double fpb, double fsa, double fsb, double Apass, double Astop)
@@ -112,6 +126,25 @@
 		}
 
 		/// <summary>
+		/// Designs a filter of the given order n as a single polynomial pair: 2n + 1 numerator
+		/// coefficients followed by 2n + 1 denominator coefficients.
+		/// </summary>
+		public static double[] Design(double s, double fs, double fpa, double fpb, double Apass, int n) {
+			Design(s, fs, fpa, fpb, Apass, n, out var a, out var b);
+			return ConvertToSingleSection(a, b);
+		}
+
+		/// <summary>
+		/// Attenuation in dB at the frequency f of the filter that Design gives for the order n.
+		/// It is infinite where the filter lets nothing through, such as f = 0 for a bandpass.
+		/// </summary>
+		public static double Attenuation(double s, double fs, double fpa, double fpb, double Apass, int n, double f) {
+			GetPrototype(s, fs, fpa, fpb, Apass, n, out var c, out var e);
+			double w = Math.Abs(Math.Pow(LowpassRatio(fs, c, f), s));
+			return LowpassAttenuation(w, e, n);
+		}
+
+		/// <summary>
 		/// Each b[i] has as many coefficients as a[i] (3 or 5), so the result is the numerator
 		/// followed by a denominator of equal length. Both arrays need at least one section,
 		/// because element 0 is read unchecked.
@@ -130,6 +163,39 @@
 			}
 
 			return nom.Concat(den).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the band cosine c and the lowpass cutoff e for a given order n
+		/// </summary>
+		private static void GetPrototype(double s, double fs, double fpa, double fpb, double Apass, int n, out double c, out double e) {
+			if (n < 1) {
+				throw new ArgumentOutOfRangeException(nameof(n), n, "Порядок фильтра должен быть не меньше 1");
+			}
+
+			c = CenterCosine(fs, fpa, fpb);
+			double h = Math.Pow(Math.Abs(LowpassRatio(fs, c, fpb)), s);
+			e = h * Math.Pow(RippleFactor(Apass), -1d / n);
+		}
+
+		private static double CenterCosine(double fs, double fpa, double fpb) {
+			// Let A = 2π·fpa/fs and B = 2π·fpb/fs. Then the result equals
+			// cos((A+B)/2)/cos((A−B)/2).
+			double omegaP = Math.PI * (fpa + fpb) / fs;
+			return Math.Sin(2d * omegaP) / (Math.Sin(2 * Math.PI * fpa / fs) + Math.Sin(2 * Math.PI * fpb / fs));
+		}
+
+		// Signed lowpass frequency that f maps to for a bandpass; a bandstop uses its reciprocal.
+		private static double LowpassRatio(double fs, double c, double f) {
+			return (c - Math.Cos(2 * Math.PI * f / fs)) / Math.Sin(2 * Math.PI * f / fs);
+		}
+
+		private static double RippleFactor(double A) {
+			return Math.Sqrt(Math.Pow(10, A / 10) - 1);
+		}
+
+		private static double LowpassAttenuation(double w, double e, int n) {
+			return 10 * Math.Log10(1 + Math.Pow(w / e, 2 * n));
 		}
 
 		/// <summary>
